The preference store only half supports floats. There is a float chain and a way to read floats with TryGetFloat, but no way to write a float and no plain getter with a default. A float can only arrive if something else put it into the vault or Unity storage. Flags are awkward too: callers have to hand-code ints as 0 or 1, and UseOnce does the same internally.

Please make floats fully readable and writable, in the same shape as the int and string API. Also add first-class bool values that agree with what UseOnce stores. Callers should not need to know the encoding.

Today the class exposes three typed chains: `_prefsInt`, `_prefsString` and `_prefsFloat`. Each is built in `RecreateAllPrefs` as a `BufferedPrefs` over a `MasterSlave` of a vault store and a Unity store. The public surface is uneven. Ints have `TryGetInt`, `SetInt` and `GetInt` with a default. Strings have the same trio. Floats have only `TryGetFloat`.

So there is no `SetFloat`. The float chain is built, rebuilt on `Clear`, and swept by `DeleteKey` and `HasKey`, yet this class never writes to it. That is the real gap. A caller who wants to persist a volume level or a sensitivity value has no route through this store. Such a caller would probably fall back to Unity storage directly, which bypasses the vault master that reads prefer.

The second gap is booleans. `UseOnce` already treats an int key as a flag: a missing key or a stored 0 means unused, and it stores 1. Any other on/off setting has to repeat that convention by hand with `SetInt(key, v ? 1 : 0)` and `GetInt(key) != 0`. Two callers could easily disagree on whether 2 or -1 counts as true.

I add `SetFloat` and `GetFloat` that mirror `SetInt` and `GetInt` exactly. `SetFloat` hands the value to `_prefsFloat.SetValue`. `GetFloat(key, def = 0f)` calls `TryGetFloat` and returns the default on a miss. That keeps the three primitive types symmetric and reuses the chain that already exists. It needs no new storage, so nothing changes in the vault's or Unity's stored format.

For bools I considered giving them a fourth chain. That would need a `DataVaultPrefsBool` and a `PlayerPrefsBool` class, which I have no evidence exist. It would also mean `DeleteKey`, `HasKey` and `RecreateAllPrefs` all learn a fourth type. Worse, it would split the flag `UseOnce` writes from the flag a bool getter reads. Instead I store bools in the int chain as 1 or 0. This is exactly the encoding `UseOnce` already uses, so `GetBool(key)` after `UseOnce(key)` reads back true without any special case. `DeleteKey` and `HasKey` keep working for bool keys because they already cover the int chain.

The read rule must match `UseOnce`. That method tests `GetInt(key, 0) == 0` for "unused", so anything non-zero is "used". `TryGetBool` therefore reports `stored != 0`. An int written by an older caller as 2 reads back as true, which is what `UseOnce` would also conclude. `SetBool` writes only 1 or 0, so new data stays canonical.

`TryGetBool` mirrors the other try methods. It returns false and sets the out value to false when the int chain has nothing, and otherwise returns true with the decoded value. `GetBool(key, def = false)` goes through it and returns the default on a miss. This means a bool default of true is honoured for a missing key. A hand-written `GetInt(key) != 0` could never express that.

I deliberately do not make `SetBool` write through to `_playerPrefs` the way `UseOnce` does. The comment on `_playerPrefs` says `UseOnce` writes through because chain writes reach only the master. That is a choice made for that one method. `SetInt` does not write through, and `SetBool` is meant to be the bool spelling of `SetInt`, so it goes through `_prefsInt.SetValue` only. `SetFloat` likewise matches `SetString` and `SetInt`, not `UseOnce`.

Two examples. Today, after some caller stores 0.8 under "volume" in the vault by other means, `TryGetFloat("volume", out v)` gives true and 0.8. There is no `GetFloat` at all, and no way for code using this class to store 0.5. With the new lines, `SetFloat("volume", 0.5f)` followed by `GetFloat("volume", 1f)` gives 0.5. `GetFloat("missing", 1f)` gives 1. For flags, take `UseOnce("intro")`: on first use it returns true and leaves 1 in the int chain. `GetBool("intro")` then gives true, and `GetInt("intro")` still gives 1, exactly as before. `SetBool("intro", false)` stores 0, after which `UseOnce("intro")` returns true again, because 0 means unused.

Type collisions deserve a thought. A key written with `SetString` and then read with `GetBool` misses in the int chain and returns the default. This matches how `GetInt` treats a string-only key today. A key that holds both a float and an int is possible because the chains are independent. `GetBool` reads only the int side, and `GetFloat` only the float side. I keep that independence rather than inventing a cross-type fallback.

Several comments become incomplete and need mending. The header says the store is for int, string and float values. It should also say that bools ride on the int chain with the `UseOnce` encoding. The `_prefsInt` field gains a short note that it holds bool values too. `DeleteKey`'s summary says the key's type is unknown so all three chains are cleared; I add that bools live in the int chain, so deleting covers them. The `UseOnce` summary "Store true if a given key has not been set" is now literally true in terms of the bool API, and I reword it to say so. The inline comment inside `UseOnce` stays accurate as is.

Nothing existing changes behaviour. `GetInt`, `GetString`, `TryGet*`, `SetInt`, `SetString`, `UseOnce`, `HasKey`, `DeleteKey` and `Clear` keep their signatures and bodies. The additions are new public statics, so any existing caller compiles and behaves as before. `Clear` rebuilding the chains needs no change, because the new methods always go through the current `_prefsFloat` and `_prefsInt` fields.

Tests should pin down several things. A `SetFloat` then `GetFloat` round trip returns the value. `GetFloat` returns its default for a missing key. `SetBool(true)` makes `GetInt` report 1, and `SetBool(false)` makes it report 0. `GetBool` treats a stored 2 as true. `GetBool` after `UseOnce` is true, and `UseOnce` after `SetBool(false)` returns true again. `GetBool(missing, true)` returns true. Finally, `DeleteKey` on a bool key makes `TryGetBool` return false.

@@ -1,6 +1,8 @@
 /*
- * Static preference store for int, string and float values, each with its own chain built by
- * RecreateAllPrefs. Each chain is a BufferedPrefs over a MasterSlave whose master is the
+ * Static preference store for int, string, float and bool values. Int, string and float each
+ * have their own chain built by RecreateAllPrefs; bools have no chain of their own and are kept
+ * in the int chain as 1 for true and 0 for false, the same encoding UseOnce uses, and any
+ * non-zero int reads back as true. Each chain is a BufferedPrefs over a MasterSlave whose master is the
  * DataVault-backed store and whose slave is Unity's PlayerPrefs, so reads prefer the vault and
  * writes land in it. The static constructor builds the chains before any member runs, and Clear
  * empties DataVault and then builds fresh chains.
@@ -19,6 +21,9 @@
         /// </summary>
         private static Dictionary<string, bool> masterOnlyKeys = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Also holds bool values, stored as 1 or 0.
+        /// </summary>
         private static IPrefs<int> _prefsInt;
         private static IPrefs<string> _prefsString;
         private static IPrefs<float> _prefsFloat;
@@ -39,8 +44,8 @@
         }
 
         /// <summary>
-        /// The key's type is unknown, so it is removed from all three chains, and each chain
-        /// removes it from both the vault and Unity storage.
+        /// The key's type is unknown, so it is removed from all three chains (bool values live in
+        /// the int chain), and each chain removes it from both the vault and Unity storage.
         /// </summary>
         public static void DeleteKey(string str) {
             _prefsInt.Remove(str);
@@ -66,12 +71,36 @@
             return _prefsFloat.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Reads a bool from the int chain; any stored value other than 0 counts as true.
+        /// </summary>
+        public static bool TryGetBool(string key, out bool value) {
+            int stored;
+            if (_prefsInt.TryGetValue(key, out stored)) {
+                value = stored != 0;
+                return true;
+            }
+            value = false;
+            return false;
+        }
+
         public static void SetInt(string key, int value) {
             _prefsInt.SetValue(key, value);
         }
 
         public static void SetString(string key, string value) {
             _prefsString.SetValue(key, value);
+        }
+
+        public static void SetFloat(string key, float value) {
+            _prefsFloat.SetValue(key, value);
+        }
+
+        /// <summary>
+        /// Stores a bool in the int chain as 1 or 0, matching what UseOnce writes.
+        /// </summary>
+        public static void SetBool(string key, bool value) {
+            _prefsInt.SetValue(key, value ? 1 : 0);
         }
 
         public static int GetInt(string key, int def = 0) {
@@ -90,8 +119,25 @@
             return def;
         }
 
+        public static float GetFloat(string key, float def = 0f) {
+            float value;
+            if (TryGetFloat(key, out value)) {
+                return value;
+            }
+            return def;
+        }
+
+        public static bool GetBool(string key, bool def = false) {
+            bool value;
+            if (TryGetBool(key, out value)) {
+                return value;
+            }
+            return def;
+        }
+
         /// <summary>
-        /// Store true if a given key has not been set and return true or false.
+        /// Store true if a given key has not been set and return true or false. The stored flag
+        /// is the same 1 that SetBool writes, so GetBool reads it back as true.
         /// </summary>
         /// <param name="key">Key.</param>
         public static bool UseOnce(string key) {
